Every call in the user session repository assembles its web request by hand: build the address, create the request, then set the verb in a separate statement. The same steps are repeated five times. If a new call forgets the verb, it silently goes out as GET, and the real differences between calls are buried in the repetition. Rewrite the request building so each call states only its verb, path and any query value, and a request cannot be built without choosing a verb. Addresses, verbs, query names, return types and public signatures must stay exactly as they are.

Each of the five methods does the same thing before it reaches HttpHelper.GetResponseAsync. It asks HttpHelper for an address, passes uri.Uri to WebRequest.Create, and then assigns request.Method. Only the path, the verb, the query value and the response type carry meaning. The rest is mechanical, and a reader has to compare near-identical blocks to find what sets one call apart from another.

The repetition also leaves room for a quiet mistake. WebRequest.Create on an HTTP address returns a request whose verb is GET until someone assigns Method. A new session call copied without that assignment compiles, runs and sends the wrong verb. Nothing in the present shape makes the author choose. None of the five calls has this problem today, so this is about the structure and not about a wrong result.

The cause is that creating the request and choosing its verb are two statements, repeated wherever a request is needed. I want a single private method, CreateRequest, that takes the verb and the address together, creates the request, sets Method and returns it. With the verb as a required parameter, leaving it out becomes a compile error. For the verbs I use WebRequestMethods.Http.Post and WebRequestMethods.Http.Get from System.Net. They hold the same "POST" and "GET" strings the methods assign now, and a misspelt constant name does not compile, while a misspelt literal does.

Four of the calls also share the way they get their address, through HttpHelper.BuildDefaultUri. Three pass only a path, and GetSetupDataAsync passes a path and one QueryObject. I give these a second helper, CreateDefaultRequest, in two forms that match those two ways of calling BuildDefaultUri. A single form with an optional query would have to pass null when there is none, and I would then need to check how BuildDefaultUri treats a null. Two short forms avoid that question, and each one makes exactly the call that is made today.

Login stays slightly apart on purpose. AuthenticateAsync uses BuildCustomUri with "/local/v2/authenticate", which starts with a slash, while the other paths do not. Probably the two builders join the path to a base differently, so I do not try to unify them or normalise the slash. Login keeps building its own address and only hands uri.Uri to CreateRequest. The comment there contrasts it with calls that use BuildDefaultUri directly, so it has to point to CreateDefaultRequest instead.

The tempting next step is a generic helper that also sends the request and returns the typed response, which would shrink most methods to one line. I decide against it. A generic wrapper has to repeat any type constraint that GetResponseAsync places on its parameter, and that would have to be checked first. More importantly, the response type is one of the few things that truly differ per call, and it reads well right at the return. Stopping at a WebRequest keeps the helpers plain and leaves every GetResponseAsync call as it stands.

I also consider pulling the common "local/v2/" prefix into a constant. It would save a few characters, but then searching for "local/v2/logout" would no longer find the call that uses it. The login path with its leading slash would also need special treatment. Full paths at each call are easier to check against the service, so they stay whole.

Take GetSetupDataAsync(false). At present it makes a QueryObject with the name "mustResetTlsToken" and the value false, calls BuildDefaultUri with "local/v2/getSetupData" and that object, creates a request from uri.Uri and sets Method to "POST". Under the new lines the same QueryObject goes to CreateDefaultRequest along with the post verb and the same path. That helper calls BuildDefaultUri with the same two arguments, and CreateRequest sets Method to "POST". The request that reaches GetResponseAsync<SetupMOD> has the same address and verb.

GetAccessTokenAsync is the one that deserves care, because it is the only GET. Today it builds "local/v2/user/session-tokens" and assigns "GET" explicitly. Afterwards it passes WebRequestMethods.Http.Get, which is that same string, with that same path. Making the verb default to POST in the helper would suit the other four calls, but it would just swap one silent default for another, so I keep it explicit everywhere.

Failure timing stays as it is too. GetSetupDataAsync is async and calls the helper inside its own body, so anything thrown while building the address still surfaces through the returned task. The methods that return the task from GetResponseAsync directly still build their request synchronously before that call, as they do now. What happens after the response arrives is outside this work, including the conversion of communication failures into a RetryException that the file comment describes.

Callers have nothing to adapt. The class is registered as the implementation of IUserREP, a test fixture logs in through AuthenticateAsync, and a test expects GetSetupDataAsync(false) to throw a RetryException. All of that relies on the public signatures and the requests being sent, and both stay put. The helpers are private and static since they hold no state, so the interface needs no counterpart. The file comment says each method builds its own request, which stops being accurate, so I correct that sentence as well.

For tests, the useful thing to pin down is the outgoing request of each method: verb, path and query names. A small local listener could record them for all five calls, with particular attention to the GET for session tokens, to mustResetTlsToken being sent for both true and false, and to the login path. The existing RetryException check on the setup call should pass without being touched.

@@ -1,6 +1,7 @@
 /*
  * Handles the user session: login, setup data, user and access tokens, and logout. Each method
- * builds a request for HttpHelper.GetResponseAsync, and most use POST. GetSetupDataAsync is the
+ * names its verb and path, the private helpers at the end of the class build the request, and
+ * HttpHelper.GetResponseAsync sends it. Most calls use POST. GetSetupDataAsync is the
  * only method that inspects the result. It turns communication failures into a RetryException and
  * rethrows any other error, while the other methods return the raw task for the caller to check.
  */
@@ -30,13 +31,10 @@
         {
             var query = new QueryObject("loginDTO", credentials);
 
-            // Login builds its address with BuildCustomUri and a path starting with a slash, while
-            // every other call in this class uses BuildDefaultUri.
-            var uri = HttpHelper.BuildCustomUri("/local/v2/authenticate",
-                                                    query);
-
-            var request = WebRequest.Create(uri.Uri);
-            request.Method = "POST";
+            // Login builds its own address with BuildCustomUri and a path starting with a slash,
+            // while every other call in this class goes through CreateDefaultRequest.
+            var uri = HttpHelper.BuildCustomUri("/local/v2/authenticate", query);
+            var request = CreateRequest(WebRequestMethods.Http.Post, uri.Uri);
 
             return HttpHelper.GetResponseAsync<SettingsMOD>(request);
         }
@@ -44,12 +42,8 @@
         public async Task<RequestResponse<SetupMOD>> GetSetupDataAsync(bool mustResetTlsToken)
         {
             // The boolean goes into a query parameter like the other values.
-            var query1 = new QueryObject("mustResetTlsToken", mustResetTlsToken);
-
-            var uri = HttpHelper.BuildDefaultUri("local/v2/getSetupData",
-                                                    query1);
-            var request = WebRequest.Create(uri.Uri);
-            request.Method = "POST";
+            var query = new QueryObject("mustResetTlsToken", mustResetTlsToken);
+            var request = CreateDefaultRequest(WebRequestMethods.Http.Post, "local/v2/getSetupData", query);
 
             var retorno = await HttpHelper.GetResponseAsync<SetupMOD>(request);
             
@@ -72,9 +66,7 @@
         /// </summary>
         public Task<RequestResponse<UserTokenMOD>> GetUserTokenAsync()
         {
-            var uri = HttpHelper.BuildDefaultUri("local/v2/getUserToken");
-            var request = WebRequest.Create(uri.Uri);
-            request.Method = "POST";
+            var request = CreateDefaultRequest(WebRequestMethods.Http.Post, "local/v2/getUserToken");
 
             return HttpHelper.GetResponseAsync<UserTokenMOD>(request);
         }
@@ -84,9 +76,7 @@
         /// </summary>
         public Task<RequestResponse<UserAccessTokenMOD>> GetAccessTokenAsync()
         {
-            var uri = HttpHelper.BuildDefaultUri("local/v2/user/session-tokens");
-            var request = WebRequest.Create(uri.Uri);
-            request.Method = "GET";
+            var request = CreateDefaultRequest(WebRequestMethods.Http.Get, "local/v2/user/session-tokens");
 
             return HttpHelper.GetResponseAsync<UserAccessTokenMOD>(request);
         }
@@ -96,11 +86,41 @@
         /// </summary>
         public Task<RequestResponse<ErrorMOD>> LogoutAsync()
         {
-            var uri = HttpHelper.BuildDefaultUri("local/v2/logout");
-            var request = WebRequest.Create(uri.Uri);
-            request.Method = "POST";
+            var request = CreateDefaultRequest(WebRequestMethods.Http.Post, "local/v2/logout");
 
             return HttpHelper.GetResponseAsync<ErrorMOD>(request);
         }
+
+        /// <summary>
+        /// Builds a request on the default address for a call without query parameters.
+        /// </summary>
+        private static WebRequest CreateDefaultRequest(string method, string path)
+        {
+            var uri = HttpHelper.BuildDefaultUri(path);
+
+            return CreateRequest(method, uri.Uri);
+        }
+
+        /// <summary>
+        /// Builds a request on the default address for a call that sends one query object.
+        /// </summary>
+        private static WebRequest CreateDefaultRequest(string method, string path, QueryObject query)
+        {
+            var uri = HttpHelper.BuildDefaultUri(path, query);
+
+            return CreateRequest(method, uri.Uri);
+        }
+
+        /// <summary>
+        /// Every request of this class is created here. The verb is a required argument because
+        /// a web request silently stays a GET when none is set.
+        /// </summary>
+        private static WebRequest CreateRequest(string method, Uri address)
+        {
+            var request = WebRequest.Create(address);
+            request.Method = method;
+
+            return request;
+        }
     }
 }
